`BaseSheetPage` lets a caller set `MaxHeight`, but the sheet's content is always laid out at its full natural height, whatever the value. On a small screen or in landscape, a long sheet can grow past the page and its lower part, including the close control, becomes hard to reach.

A positive `MaxHeight` should limit the height of the content and close control together, and never to more than the page height. Content that does not fit should scroll, with the close control still in place. Changing the value, rotating the device or resizing the content should be respected while the sheet is open. Sheets without a limit must look and behave as they do today.

`MaxHeight` is a public bindable property with a default of -1.0, and its CLR wrapper has only a setter. `BuildSheetContent` creates a two-row `Grid` in which both rows use `GridUnitType.Auto`, and nothing there consults the limit. An `Auto` row takes whatever height its child asks for, so the content always gets its natural height. I still have to check that the XAML does not bind to the property, but even if it did, the grid itself would go on asking for its full height.

The first thing to settle is what the limit covers. Limiting only the content row would be easier, but a caller who sets 400 probably expects the sheet to take about 400, not 400 plus a handle and some spacing. So I apply it to the whole grid: the content row gets what remains after the grid's vertical padding, its `RowSpacing` and the measured height of the close control.

Xamarin.Forms views have `HeightRequest` and `MinimumHeightRequest`, but no maximum that I could simply set. A `HeightRequest` equal to the limit would stretch short content to that height, which is wrong. What I need is conditional: leave the row `Auto` when the content fits, and give it an absolute height when it does not. Changing the `Height` of the `RowDefinition` expresses exactly that, so I keep the first row in a field, `_contentRow`.

To decide whether the content fits, I measure it at the grid's inner width with unlimited height, including margins. An `Auto` row sizes its child in much the same way, so the comparison matches what the row would otherwise use. The measurement is taken on the content view itself rather than on a wrapper, because the wrapper may already be confined to the shortened row.

Take a page 800 high, a close control of 24, no grid padding and a `RowSpacing` of 6. With `MaxHeight` at 400 and content of 900, the present grid asks for 930, because the limit plays no part. With the new calculation the content row may use 370, the content exceeds that, and the grid comes to 400. With content of 300 the row stays `Auto` and the grid is 330 high, the same as now.

The page height has to take part as well. If the same page is rotated and becomes 360 high, a limit of 400 would still let the sheet overflow. Using the smaller of `MaxHeight` and the page's `Height` leaves 330 for the content, so the 900 content scrolls and the 300 content still fits. `OnSizeAllocated` is the natural place to recompute this, because the page height is current by then. I call the base implementation first and leave the override unsealed, since a derived page may have its own.

A shortened row needs something that scrolls, so content under a limit goes into a `ScrollView`. I considered wrapping all content in one, which would save a branch, but it would put a new parent around every existing sheet and could affect gestures and layout where nobody asked for a limit. I know that many sheet pages derive from this class, so without a limit the content stays a direct child of the grid in an `Auto` row.

Some content already scrolls. Putting a `ListView` or `CollectionView` inside another vertical `ScrollView` leads to competing gestures and can defeat virtualization, and a nested `ScrollView` gains nothing. For those three types I give the row its absolute height and let the view scroll by itself. A layout that contains a list deeper down would still end up with nested scrolling; I accept that, because searching the whole tree would be guesswork.

`MaxHeight` may be bound, so it can change after the sheet is built. A property-changed callback handles this: before the first build there is no grid and it does nothing, and afterwards it swaps the host only if the need for a `ScrollView` has changed, then recomputes the row. Going from 400 to 500 therefore keeps the scroll position, while going from -1.0 to 400 moves the content into a `ScrollView`. The host always goes in at index 0 of the grid's children, so the close control keeps its place after the content in drawing order.

The height must also follow the content. When the row is already fixed, content that shrinks from 900 to 200 does not change the size of the grid, so a size event alone would leave an empty gap. Listening to `MeasureInvalidated` on the content covers that case. The grid's own `SizeChanged` covers the first layout, when the width becomes known, and later width changes. I prefer it to `SheetView.SizeChanged`, because a rebuilt grid gets a first size of its own even when `SheetView` ends up with the same dimensions.

Changing a row height from a size event could look like a loop. It settles, because the decision depends on the content's natural height at a given width and not on the row height just assigned. A second pass computes the same `GridLength`, and assigning an equal value to a bindable property raises no further change.

A sheet can be built again, and `SheetContentView` may then be the same instance as before. The old host must let go of it first, and the `MeasureInvalidated` handler must not pile up. Releasing the content at the start of the build handles both, and the callback uses the same step when it swaps hosts. The close control moves into a small method of its own because I now need to keep a reference to it for measuring; its image, style, automation id and command stay as they are, and accessibility mode still gets an empty `ContentView`.

There are limits at both ends. Zero, negative values and NaN mean no limit, which fits the existing default. A positive value smaller than the close control leaves the content row at zero, since `GridLength` rejects negative numbers. That hides the content, but it is what such a limit literally asks for, and raising it silently would be harder to understand. Sheets that already set a positive `MaxHeight` will start to be capped, which is the wanted difference, though their values deserve a look beforehand.

Tests should pin down that an unset limit leaves the content as a direct child in an `Auto` row, that content of 300 under a limit of 400 stays `Auto`, and that content of 900 gets the 370 computed above. They should also change `MaxHeight` on a built sheet in both directions, shrink content that was being scrolled, and build twice with the same `SheetContentView`. The rotation case and real scrolling need a device, because sizes there come from the platform renderers.

@@ -3,7 +3,9 @@
  * page first appears. The constructor hides the sheet and sets layout through virtual hooks, then
  * applies PageOptions. On the first OnAppearing the sheet is made visible and expanded, and
  * BuildSheetContent places the content in a two-row grid: the content on top, then a close control
- * below. Closing hides the sheet; the accessibility close path also pops the modal page.
+ * below. A positive MaxHeight limits the height of that grid, and content that does not fit
+ * scrolls above the close control. Closing hides the sheet; the accessibility close path also
+ * pops the modal page.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,12 @@
             BindableProperty.Create(nameof(SheetTemplate), typeof(DataTemplate), typeof(BaseSheetPage), null);
 
         /// <summary>
-        /// The default of -1.0 applies until a caller sets MaxHeight; MaxHeight has only a setter.
+        /// The default of -1.0 means that the sheet has no height limit. Zero and other negative
+        /// values mean the same.
         /// </summary>
         public static readonly BindableProperty MaxHeightProperty =
-            BindableProperty.Create(nameof(MaxHeight), typeof(double), typeof(BaseSheetPage), -1.0);
+            BindableProperty.Create(nameof(MaxHeight), typeof(double), typeof(BaseSheetPage), -1.0,
+                propertyChanged: OnMaxHeightChanged);
         
         /// <summary>
         /// Registered by a literal name with no CLR property, so it is set only through bindings or
@@ -66,8 +70,13 @@
             set => SetValue(SheetTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Largest height of the content and the close control together. The page height is used
+        /// instead when it is smaller. Content that does not fit scrolls.
+        /// </summary>
         public double MaxHeight
         {
+            private get => (double) GetValue(MaxHeightProperty);
             set => SetValue(MaxHeightProperty, value);
         }
 
@@ -87,6 +96,18 @@
         /// once both have run.
         /// </summary>
         protected BasePageOptions PageOptions { get; } = new BasePageOptions();
+
+        // Parts of the sheet made by the last BuildSheetContent run; null until the first one.
+        private Grid _sheetGrid;
+        private RowDefinition _contentRow;
+        private View _contentView;
+        private View _closeView;
+
+        /// <summary>
+        /// Wraps the content while a height limit applies; null when the content sits directly in
+        /// the grid.
+        /// </summary>
+        private ScrollView _contentScroll;
 
         public BaseSheetPage()
         {
@@ -119,6 +140,13 @@
             openSheet.State = BottomSheetState.Hidden;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The page height is part of the limit, so a rotation can change the room for content.
+            LimitContentHeight();
+        }
+
         protected virtual void SetDefaultPosition()
         {
             openSheet.State = BottomSheetState.Hidden;
@@ -137,6 +165,23 @@
                 openSheet.VerticalOptions = LayoutOptions.End;
             if (PageOptions.PresentedOptions == BasePageOptions.PresentedLayout.Stack)
                 SheetView.VerticalOptions = LayoutOptions.End;
+        }
+
+        private static void OnMaxHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BaseSheetPage) bindable;
+            // Before the first build there is nothing to adjust; the build reads the new value.
+            if (page._sheetGrid == null)
+                return;
+
+            // The content is moved only when the need for a scroll host changes, so that a new
+            // limit keeps the scroll position.
+            if (page.NeedsScrollHost() != (page._contentScroll != null))
+            {
+                page.ReleaseContent();
+                page.PlaceContent();
+            }
+            page.LimitContentHeight();
         }
 
         private void InitCommands()
@@ -193,6 +238,11 @@
 
         private void BuildSheetContent()
         {
+            // A second build may use the same SheetContentView, so the old grid gives it up first.
+            ReleaseContent();
+            _contentView = SheetContentView ?? SheetTemplate?.CreateContent() as View ?? new ContentView();
+            _contentRow = new RowDefinition { Height = GridLength.Auto };
+
             Grid grid = new Grid
             {
                 ColumnDefinitions =
@@ -201,41 +251,116 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
-                },
-                Children =
-                {
-                    SheetContentView ?? SheetTemplate?.CreateContent() as View ?? new ContentView()
+                    _contentRow,
+                    new RowDefinition { Height = GridLength.Auto }
                 },
                 Style = AppResources.Styles.SheetContainerStyle.Setters.Where(x => x.Property == WidthRequestProperty)
                     .Select(x => x.Value as Style)
                     .SingleOrDefault() ?? AppResources.Styles.SheetContainerStyle
             };
 
-            // Row 1 holds the close handle: an empty placeholder in accessibility mode, otherwise
-            // an image button. The button hides the sheet but leaves the page open.
-            grid.Children.Add(
-                (bool) GetValue(IsADAModeProperty)
-                    ? new ContentView() 
-                    : new ImageButton
-                    {
-                        Source = ImageSource.FromResource("Jalvitor.Udb.Mobile.UIControls.Resources.Images.Arrows.ic_arrow_down_shape.svg"),
-                        Style = (Xamarin.Forms.Style) AppResources.Styles["HandleBarImgBtn"],
-                        AutomationId = ADACloseId,
-                        Command = new Command(() =>
-                        {
-                            if (CloseOnOverlayClicked)
-                                SheetOverLay.GestureRecognizers.Clear();
-                            openSheet.State = BottomSheetState.Hidden;
-                        })
-                    }, 0, 1);
+            _sheetGrid = grid;
+            PlaceContent();
+
+            // Row 1 holds the close handle. It is kept in a field because its height counts
+            // towards MaxHeight.
+            _closeView = CreateCloseView();
+            grid.Children.Add(_closeView, 0, 1);
+
+            // The width needed to measure the content is known only once the grid has a size.
+            grid.SizeChanged += ContentMeasureChanged;
            
             SheetView.Content = grid;
 
             // Removed before subscribing so a second build keeps a single handler.
             SheetView.SizeChanged -= SheetSizeChanged;
             SheetView.SizeChanged += SheetSizeChanged;
+        }
+
+        /// <summary>
+        /// Returns an empty placeholder in accessibility mode, otherwise an image button. The
+        /// button hides the sheet but leaves the page open.
+        /// </summary>
+        private View CreateCloseView()
+        {
+            if ((bool) GetValue(IsADAModeProperty))
+                return new ContentView();
+
+            return new ImageButton
+            {
+                Source = ImageSource.FromResource("Jalvitor.Udb.Mobile.UIControls.Resources.Images.Arrows.ic_arrow_down_shape.svg"),
+                Style = (Xamarin.Forms.Style) AppResources.Styles["HandleBarImgBtn"],
+                AutomationId = ADACloseId,
+                Command = new Command(() =>
+                {
+                    if (CloseOnOverlayClicked)
+                        SheetOverLay.GestureRecognizers.Clear();
+                    openSheet.State = BottomSheetState.Hidden;
+                })
+            };
+        }
+
+        private bool NeedsScrollHost()
+        {
+            // Views that scroll by themselves only need a shorter row, not a second scroller.
+            return MaxHeight > 0
+                && !(_contentView is ScrollView || _contentView is ListView || _contentView is CollectionView);
+        }
+
+        private void PlaceContent()
+        {
+            _contentScroll = NeedsScrollHost() ? new ScrollView { Content = _contentView } : null;
+            // Index 0 keeps the content before the close control in drawing order.
+            _sheetGrid.Children.Insert(0, _contentScroll ?? _contentView);
+            _contentView.MeasureInvalidated += ContentMeasureChanged;
+        }
+
+        private void ReleaseContent()
+        {
+            if (_sheetGrid == null)
+                return;
+
+            _contentView.MeasureInvalidated -= ContentMeasureChanged;
+            _sheetGrid.Children.Remove(_contentScroll ?? _contentView);
+            if (_contentScroll != null)
+                _contentScroll.Content = null;
+        }
+
+        private void ContentMeasureChanged(object sender, EventArgs e)
+        {
+            LimitContentHeight();
+        }
+
+        /// <summary>
+        /// Gives the content row a fixed height when the content does not fit under the limit, and
+        /// lets the row follow the content otherwise.
+        /// </summary>
+        private void LimitContentHeight()
+        {
+            if (_sheetGrid == null || _closeView == null)
+                return;
+
+            double width = _sheetGrid.Width - _sheetGrid.Padding.HorizontalThickness;
+            if (!(MaxHeight > 0) || width <= 0)
+            {
+                _contentRow.Height = GridLength.Auto;
+                return;
+            }
+
+            double limit = Height > 0 ? Math.Min(MaxHeight, Height) : MaxHeight;
+            double available = Math.Max(0, limit
+                - _sheetGrid.Padding.VerticalThickness
+                - _sheetGrid.RowSpacing
+                - MeasureHeight(_closeView, width));
+
+            _contentRow.Height = MeasureHeight(_contentView, width) > available
+                ? new GridLength(available)
+                : GridLength.Auto;
+        }
+
+        private static double MeasureHeight(View view, double width)
+        {
+            return Math.Max(0, view.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height);
         }
 
         private void SheetSizeChanged(object sender, EventArgs e)
